When one of the waits in the listener test runs out, the test fails with nothing but a bare "expected True, got False". There are several such waits: for the listener to accept a connection, for the first rpm to reach the legend, and for the point counts to reach three and then four. The failure does not say which of them timed out, or what the form showed at that moment. A failure should name what was being awaited and, where a value was being watched, the last value seen, so a timeout can be diagnosed without rerunning the test under a debugger.

Today PumpUntil takes a single Func<bool>. It pumps the message loop every 20 ms until that function returns true or 10 s pass, and then calls Assert.True(ok) with no message. Every wait in the messages test goes through it. Connect uses it to retry until the listener accepts. Pause uses it to spin for 300 ms. The test body uses it three more times: to wait for Shown(1001) to become "1500", for Ys(1001).Length to reach 3, and for it to reach 4. All five collapse into the same anonymous failure.

What the test is really checking is hidden in the lambdas. When the wait for three points fails, the question is whether the form got zero, one or two points. Zero would mean the listener is stuck. Two would mean the joined write was read as one message. The lambda returns only false, so that information is gone by the time Assert.True sees it.

I want two things from a failing wait. The first is a short description of what was awaited, in the caller's words. The second, where the caller is watching a value, is the last value it read. To get that, the wait has to hold the value itself instead of a boolean derived from it. So I add a generic PumpUntil<T>. It takes an observe function, a predicate over its result and a description. Each round it reads the value once, tests it, and keeps it as last. If the deadline passes, it fails with Assert.True(ok, message), where the message reads "Waited 10 s for <what>; last seen: <value>.". On success it returns the value that met the condition. Nothing uses that return value yet, but it costs nothing and lets a later wait assert on exactly what it saw.

The boolean form stays for waits where there is no meaningful value to report, such as Pause. For those, "last seen: False" would add nothing. The boolean overload gains a description parameter and passes it as the Assert.True message. I considered implementing the boolean form through the generic one with an identity predicate. I rejected that because it would print the useless "False" in every such message. The two overloads never compete. One takes two arguments and the other three, so a call like PumpUntil(() => System.DateTime.Now > until, "…") resolves to the boolean form without ambiguity.

The 10 seconds now appears both in the deadline and in the message text. I pull it into a WaitSeconds constant so the two cannot drift apart. The value stays 10, so every wait times out exactly as before, and the 20 ms sleep between rounds is unchanged.

Formatting the last value needs some care, which is why I add a small Describe helper instead of relying on string interpolation. Interpolating a double[] prints "System.Double[]", which is exactly the uninformative output I am trying to get rid of. A string that comes back empty or null would vanish from the message, and a missing value and an empty cell would look the same. Describe therefore prints null as null, puts strings in quotes, lists any non-string sequence as bracketed items (formatting each item with Describe again), and converts everything else with Convert.ToString under the invariant culture.

The invariant culture matters here. The Shown helper already swaps commas for points, which tells me these tests may run under a culture with a decimal comma. In that culture, the sequence 4.6, 3.5 printed with a comma separator would read as four numbers. With the invariant culture it prints as "[4.6, 3.5]".

Here are two examples of what changes. Suppose the joined write "{…Time:2…}{…Time:3…}" is wrongly consumed as a single message, so the curve holds 1500 and 1600 when the deadline passes. Today the test stops at PumpUntil with only the statement that True was expected and False was found. With the new lines, the wait is PumpUntil(() => Ys(1001), ys => ys.Length == 3, "three rpm points"). It fails with "Waited 10 s for three rpm points; last seen: [1500, 1600].", which points straight at the splitting of joined messages. In the second example, the split first message never completes and the legend still shows an empty value cell. The legend wait then reports "last seen: \"\"", not a bare failure, and that separates "the value never arrived" from "a different value arrived".

Connect gets the same treatment in a form that suits it. Its lambda used to catch SocketException and return false, throwing away the reason. It now returns null when the TcpClient is created and otherwise returns the exception's SocketErrorCode as a nullable SocketError. The predicate is error == null. The client is still captured in the outer local c and returned, as before. If the listener never comes up, the failure names the wait and the last error code, for instance "ConnectionRefused", so a refused connection can be told apart from, say, a timed-out one. Both lambda branches return SocketError?, so the inferred T is SocketError?. Describe receives the boxed enum and prints its name through Convert.ToString.

Pause keeps its boolean wait and only gains a description. It cannot realistically fail, because the clock always passes the 300 ms mark long before 10 s. Still, every call must supply the new parameter, and naming it keeps the calls uniform.

Some behaviour deliberately stays as it is. If the observe function throws, the exception still escapes the wait at once rather than being retried, exactly as a throwing Func<bool> does today. Shown on a row whose cell value is null would still fail that way, not by timing out. Turning exceptions into retries would change what the test tolerates. That is a different decision from better reporting, so I leave it alone. The predicate is evaluated once per round on the value just read, so observe is never called a second time after the loop just to build the message. That matters for Ys, which walks the whole curve. The assertions after the waits, such as the full rpm sequence and the Gas Mode bits, are untouched. This is purely about what a failing wait says, and no check is dropped or loosened.

The header comment says the tests pump the message loop by hand while they wait. I extend it to say that a wait that runs out names what it was waiting for. The PumpUntil doc comment gets the same addition, and the new overload documents that it reports and returns the last value read. Describe also gets a short doc comment explaining why it uses the invariant culture.

A test pins down the new behaviour mainly by passing: every existing wait still succeeds under the same conditions, with the same timeout and the same predicates. The descriptions are chosen so that each failure is self-explanatory without the source at hand: "the listener to accept a connection", "rpm 1500 in the legend", "three rpm points", "a fourth rpm point" and "the end of a 300 ms pause". Because the generic wait returns the value it saw, a later check could assert on that snapshot and avoid reading the curve again. I leave the final rpm assertion reading Ys(1001) directly, since it should reflect the curve after the connection is closed.

@@ -3,7 +3,8 @@
  * graph built at start, one sends JSON messages over TCP to the form's listener and reads them
  * back from the curves and the legend grid, and one checks that closing stops a running recorder.
  * The tests pump the message loop by hand while they wait, because the form's updates only show
- * after it runs.
+ * after it runs. A wait that runs out fails with a message naming what it waited for and, where it
+ * watched a value, the last value it saw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,16 +63,45 @@
             }
         }
 
+        const int WaitSeconds = 10;
+
         /// <summary>
         /// Runs the message loop every 20 ms until done is true or 10 s pass, then fails the test
-        /// if done never became true.
-        /// </summary>
-        static void PumpUntil(System.Func<bool> done)
-        {
-            var end = System.DateTime.Now.AddSeconds(10);
+        /// with a message naming what was awaited if done never became true.
+        /// </summary>
+        static void PumpUntil(System.Func<bool> done, string what)
+        {
+            var end = System.DateTime.Now.AddSeconds(WaitSeconds);
             bool ok;
             while (!(ok = done()) && System.DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(ok);
+            Assert.True(ok, $"Waited {WaitSeconds} s for {what}.");
+        }
+
+        /// <summary>
+        /// Like the wait above, but reads a value each round and tests that value. On failure the
+        /// message also shows the last value read; on success the value that met done is returned.
+        /// </summary>
+        static T PumpUntil<T>(System.Func<T> observe, System.Func<T, bool> done, string what)
+        {
+            var end = System.DateTime.Now.AddSeconds(WaitSeconds);
+            T last;
+            bool ok;
+            while (!(ok = done(last = observe())) && System.DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+            Assert.True(ok, $"Waited {WaitSeconds} s for {what}; last seen: {Describe(last)}.");
+            return last;
+        }
+
+        /// <summary>
+        /// Text for a value in a failure message: strings quoted, sequences listed item by item, and
+        /// numbers in the invariant culture so a decimal comma cannot be taken for a separator.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is string s) return "\"" + s + "\"";
+            if (value is System.Collections.IEnumerable e)
+                return "[" + string.Join(", ", e.Cast<object>().Select(Describe)) + "]";
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -92,11 +122,17 @@
                     .Single(r => (string)r.Tag == graph.GraphVars[Index(graph, id)].LegendText).Cells["Value"].Value).Replace(',', '.');
 
                 // Retries the connection until the listener accepts it, because it may not be
-                // listening yet.
-                TcpClient Connect() { TcpClient c = null; PumpUntil(() => { try { c = new TcpClient("127.0.0.1", 8888) { NoDelay = true }; return true; } catch (SocketException) { return false; } }); return c; }
+                // listening yet; a failure reports the socket error of the last attempt.
+                TcpClient Connect()
+                {
+                    TcpClient c = null;
+                    PumpUntil(() => { try { c = new TcpClient("127.0.0.1", 8888) { NoDelay = true }; return (SocketError?)null; } catch (SocketException e) { return e.SocketErrorCode; } },
+                        error => error == null, "the listener to accept a connection");
+                    return c;
+                }
                 // Waits 300 ms while still pumping messages, so the bytes sent so far reach the
                 // server before the next step.
-                void Pause() { var until = System.DateTime.Now.AddMilliseconds(300); PumpUntil(() => System.DateTime.Now > until); }
+                void Pause() { var until = System.DateTime.Now.AddMilliseconds(300); PumpUntil(() => System.DateTime.Now > until, "the end of a 300 ms pause"); }
                 using (var client = Connect())
                 {
                     var stream = client.GetStream();
@@ -111,14 +147,14 @@
                     Send("\"TempGas\":35.2,\"FlagStatus1\":16}");
                     // The first message is only complete after its second half arrives, so the
                     // test waits for its rpm to show in the legend.
-                    PumpUntil(() => Shown(1001) == "1500");
+                    PumpUntil(() => Shown(1001), shown => shown == "1500", "rpm 1500 in the legend");
                     // Inj shows two decimals and TempGas one, following each channel's precision;
                     // FlagStatus1 16 has bit 4 set, so the flag channel shows 1.
                     Assert.Equal(new[] { "4.60", "35.2", "1" }, new[] { Shown(1002), Shown(1008), Shown(1020) });
 
                     Send("{\"Time\":2,\"Giri\":1600,\"Inj2\":3.5,\"FlagStatus1\":15}{\"Time\":3,\"Giri\":1700}");
                     // Two messages in one write must add two more points, making three in all.
-                    PumpUntil(() => Ys(1001).Length == 3);
+                    PumpUntil(() => Ys(1001), ys => ys.Length == 3, "three rpm points");
                 }
                 // A sender that resets its connection ends only that connection.
                 var reset = Connect();
@@ -133,7 +169,7 @@
                 {
                     var b = Encoding.ASCII.GetBytes("{\"Time\":4,\"Giri\":1800}");
                     client.GetStream().Write(b, 0, b.Length);
-                    PumpUntil(() => Ys(1001).Length == 4);
+                    PumpUntil(() => Ys(1001), ys => ys.Length == 4, "a fourth rpm point");
                 }
                 Assert.Equal(new[] { 1500.0, 1600.0, 1700.0, 1800.0 }, Ys(1001));
                 // Doubles that come from float values are compared to five decimals.
